The number text box drops input silently. A typed key that is not a digit, a "0" in the wrong place, a paste swapped for empty text, or a refused drag all just do nothing. Nobody can tell afterwards why the box would not take what the user entered. The zero rule is the most puzzling case because it depends on the current text and the selection.

I want the box to report what it rejected and why, including the text and selection state at the time. The reports should be off by default. People should be able to switch them on through the standard .NET trace configuration, using the trace source named "BelsaTra.GarmeRix.WPFNumberTextBox". Accepted input and the box's behaviour must stay exactly as they are.

The class filters input in four places. The static constructor registers a class handler for DataObject.PastingEvent. When IsDataValid fails, that handler swaps the pasted data for an empty DataObject rather than cancelling the paste. OnDrop sets e.Handled to the negation of IsDataValid. OnDragOver sets the effects to None for invalid data. OnPreviewTextInput marks typed text handled whenever IsNumber fails. Every one of these paths ends in the same visible result: nothing happens. There is no message, no trace output and no exception.

That is hard to support because the rules are not simple. IsDataValid rejects a null data object, and it also rejects text that is missing or only whitespace. Otherwise it defers to IsNumber. IsNumber accepts any int that parses to zero or more, except that zero has its own rule. Zero is only allowed when the current Text parses as a positive number, the selection is not the whole text, and SelectionStart is greater than zero. Suppose a user types "0" and nothing appears. The explanation depends on Text, SelectedText and SelectionStart at that moment, and those values are gone by the time anyone asks.

Take two examples. First, typing "a" into a box holding "12". int.TryParse("a") fails, IsNumber returns false, and OnPreviewTextInput sets Handled to true, so the character vanishes. Second, typing "0" into an empty box. The value parses to 0, but int.TryParse on the empty Text fails, so IsNumber returns false and the zero is swallowed too. Both cases look identical to the user. Under the new code, both still end with e.Handled set to true. The trace would also carry a verbose line for each. For "a" it says the input "a" is not a whole number of zero or more. For the empty box it says the zero input "0" was rejected, with current text "", selection start 0 and selection length 0. An information line then says that typed text "0" was rejected.

For the mechanism I choose a single static TraceSource named after the class's full name, "BelsaTra.GarmeRix.WPFNumberTextBox". A TraceSource created by name has its switch off unless configuration turns it on. So in normal use nothing is written, and anyone investigating can enable it in the application configuration without rebuilding. Trace.WriteLine would always write to every listener, including the debugger output, and would give no way to pick a level. An exception or a message box would change behaviour, which the task rules out. TraceSource lives in System.Diagnostics, so the only new import is that namespace. None of the type names I use clash with the System.Windows namespaces the file already imports.

I split the output into two levels. The decision points inside IsDataValid and IsNumber report the reason at Verbose level. The entry points report the outcome at Information level: the paste handler, OnDrop and OnPreviewTextInput. OnDragOver fires continuously while the pointer moves over the box, so its rejection is logged at Verbose only. That way an Information switch does not flood the listener during a drag. Each path gets its own event id, so listeners can filter. The ids are 1 for paste, 2 for drop, 3 for drag-over, 4 for typed text, 5 for data-object checks and 6 for number checks.

The paste handler is a lambda in the static constructor, so it has no instance context of its own. It already holds textBox, so it can describe the box and quote the pasted text from e.DataObject before the replacement happens. It also reports e.IsDragDrop, because a drop onto a TextBox raises the pasting event too. Without it, a drop would appear in the trace as a paste. The handler's effect is unchanged: it still substitutes empty text and leaves Handled false.

OnDrop currently computes IsDataValid inline in the assignment. I pull the result into a local so it is evaluated only once and can drive both the trace call and e.Handled. The value assigned to e.Handled is the same as before, and base.OnDrop still runs afterwards. OnDragOver keeps its existing if block and gains only the verbose trace. OnPreviewTextInput follows the same pattern as OnDrop. Its existing comment still describes the code correctly.

Inside IsDataValid I add else branches for the two silent failures: no data object at all, and no usable text. The existing comment about whitespace-only text stays accurate. Inside IsNumber I turn the bare "else return false" lines into braced blocks so that each can trace before returning. The zero branch records the candidate text, the current Text, SelectionStart and SelectionLength, which together explain every way that condition can fail. The outer branch covers both unparsable input and negative numbers like "-5", so its message describes the requirement rather than guessing which part failed. No return value changes, and the long comment above the zero rule stays true.

Two small private helpers keep the messages consistent. One describes the box by its Name, falling back to "(unnamed)" when Name is empty, so that a window with several number boxes can be told apart. The other quotes text for the trace. It prints "<null>" for a missing value, because GetData can return null when the data has no text format. It also truncates anything longer than 40 characters with "..." so that a large paste does not dump its whole content into a log. Both helpers are private, so nothing outside the class sees them, and the public surface of WPFNumberTextBox is unchanged.

One cost to consider is that the trace arguments are evaluated even when the switch is off. These are reading Text, Name and the selection properties and building a short string. That is negligible next to what these paths already do, since IsDataValid already calls GetData and IsNumber already parses Text. OnDragOver already calls IsDataValid on every move, so its extra cost is the same small amount.

A test should attach a listener to a TraceSource with the same name and set its switch to Verbose. It should then check four things. Typing "a" produces an event 6 and an event 4. Typing "0" into an empty box produces an event 6 whose message carries the empty current text. Pasting whitespace produces an event 5 and an event 1 while the box text stays unchanged. Typing "7" produces no event at all. A second test with the switch left off should check that no events reach the listener, confirming the output is opt-in.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -12,6 +13,11 @@
     /// </summary>
     public class WPFNumberTextBox : WPFTextBox
     {
+        // Rejected input is reported here; the source is off unless enabled in configuration.
+        private static readonly TraceSource InputTrace = new TraceSource("BelsaTra.GarmeRix.WPFNumberTextBox");
+
+        private const int MaxTracedTextLength = 40;
+
         static WPFNumberTextBox()
         {
             // replace pasted data that is not a valid number with empty text
@@ -20,6 +26,9 @@
                 WPFNumberTextBox textBox = sender as WPFNumberTextBox;
                 if (textBox != null && !textBox.IsDataValid(e.DataObject))
                 {
+                    string pasted = e.DataObject == null ? null : e.DataObject.GetData(DataFormats.Text) as string;
+                    InputTrace.TraceEvent(TraceEventType.Information, 1, "{0}: pasted text {1} rejected and replaced with empty text (drag-drop: {2})",
+                        textBox.DescribeTextBox(), QuoteForTrace(pasted), e.IsDragDrop);
                     // Invalid pasted data is swapped for empty text instead of cancelling the
                     // paste.
                     DataObject d = new DataObject();
@@ -38,7 +47,12 @@
         protected override void OnDrop(DragEventArgs e)
         {
             // prevent dropping invalid text
-            e.Handled = !IsDataValid(e.Data);
+            bool valid = IsDataValid(e.Data);
+            if (!valid)
+            {
+                InputTrace.TraceEvent(TraceEventType.Information, 2, "{0}: dropped data rejected", DescribeTextBox());
+            }
+            e.Handled = !valid;
 
             base.OnDrop(e);
         }
@@ -48,6 +62,8 @@
             // provide feedback if text is not accepted
             if (!IsDataValid(e.Data))
             {
+                // drag-over fires repeatedly, so it is reported only at verbose level
+                InputTrace.TraceEvent(TraceEventType.Verbose, 3, "{0}: drag-over data not accepted", DescribeTextBox());
                 e.Handled = true;
                 e.Effects = DragDropEffects.None;
             }
@@ -58,7 +74,12 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // prevent the addition to the text box if it is not numeric
-            e.Handled = !IsNumber(e.Text);
+            bool accepted = IsNumber(e.Text);
+            if (!accepted)
+            {
+                InputTrace.TraceEvent(TraceEventType.Information, 4, "{0}: typed text {1} rejected", DescribeTextBox(), QuoteForTrace(e.Text));
+            }
+            e.Handled = !accepted;
             base.OnPreviewTextInput(e);
         }
 
@@ -73,6 +94,14 @@
                 {
                     result = IsNumber(text);
                 }
+                else
+                {
+                    InputTrace.TraceEvent(TraceEventType.Verbose, 5, "{0}: data rejected, no usable text ({1})", DescribeTextBox(), QuoteForTrace(text));
+                }
+            }
+            else
+            {
+                InputTrace.TraceEvent(TraceEventType.Verbose, 5, "{0}: data rejected, no data object", DescribeTextBox());
             }
             return result;
         }
@@ -95,14 +124,35 @@
                         return true;
                     }
                     else
+                    {
+                        InputTrace.TraceEvent(TraceEventType.Verbose, 6, "{0}: zero input {1} rejected, current text {2}, selection start {3}, selection length {4}",
+                            DescribeTextBox(), QuoteForTrace(text), QuoteForTrace(this.Text), this.SelectionStart, this.SelectionLength);
                         return false;
+                    }
                 }
                 else
                     return true;
             }
             else
+            {
+                InputTrace.TraceEvent(TraceEventType.Verbose, 6, "{0}: input {1} is not a whole number of zero or more", DescribeTextBox(), QuoteForTrace(text));
                 return false;
+            }
 
+        }
+
+        private string DescribeTextBox()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "WPFNumberTextBox (unnamed)" : "WPFNumberTextBox '" + this.Name + "'";
+        }
+
+        private static string QuoteForTrace(string text)
+        {
+            if (text == null)
+                return "<null>";
+            if (text.Length > MaxTracedTextLength)
+                text = text.Substring(0, MaxTracedTextLength) + "...";
+            return "\"" + text + "\"";
         }
     }
 }
